Moving an entity that already stands on the combat board leaves it listed on the field it came from. The board then reports one position for it while two fields claim it, and removing it later clears only the newer one. After a move, an entity should be listed on its destination field only, without callers having to take it off first. A destination off the board currently fails only after the recorded position has been overwritten. It should be refused with an ArgumentOutOfRangeException, leaving the entity where it was.

The board keeps the same fact in two forms: the grid, where each field lists its entities, and the dictionary from entity to shape. RefreshEntityPosition overwrites the dictionary entry with a one-field shape at the destination and adds the entity to that field, but it never looks at the shape it replaces. Its comment admits as much, telling callers to take the entity off the earlier fields first or it stays listed there. The header comment, meanwhile, claims that grid and map stay in step, which only holds if every caller remembers.

Take an entity placed at (2, 3) and then refreshed to (5, 3). Under the present lines the dictionary holds a shape with the single field (5, 3), field (5, 3) lists the entity, and field (2, 3) still lists it too. If RemoveEntity follows, it walks the recorded shape, so it cleans (5, 3) and drops the key. Field (2, 3) then lists an entity that the dictionary no longer knows, and no recorded shape leads back to that entry. With the new lines the shape holding (2, 3) is looked up first and the entity is taken off it, so only (5, 3) lists it, and a later removal leaves neither.

The cause is that the old shape is the only record of where the entity stood, and it is thrown away before it is used. The cleanup therefore has to happen before the assignment, inside the method that does the overwriting. Leaving the duty to callers is fragile. The combat data refreshes positions from stored cemetery coordinates, the board factory does so when it sets entities up, and the board view reads the grid field by field, so a leftover listing would probably surface as an entity drawn or counted twice.

The second weakness is the order of steps for a destination off the board. Field returns null there, the present code goes on to build a shape around that null and store it, and the failure comes at AddEntity, provided the shape's constructor accepts a null field, as it probably does. On a 20-column board, refreshing the entity from (2, 3) to (20, 0) would thus lose the good position and leave a shape holding a null field, on which RemoveEntity would then trip as well. With cleanup added this matters even more, since a late failure would also strip the entity from (2, 3).

So the null check comes before anything is touched. For (20, 0) the new code throws ArgumentOutOfRangeException naming destX, while the dictionary still maps the entity to (2, 3) and that field still lists it. For (0, -1) the column is fine, so destY is named. Returning quietly is the other option, but such a destination fails today and a silent no-op would hide a wrong coordinate. The exception type changes, which is why the method's comment states it. I doubt that anyone catches the present null reference failure on purpose, though a quick search should confirm it.

For the cleanup I considered calling RemoveEntity from RefreshEntityPosition. It would work for a placed entity, but RemoveEntity uses the indexer and throws KeyNotFoundException for one that was never placed, so a first placement would need a check in front of it anyway. It would also drop the dictionary key only for it to be added straight back, which may change the order in which keys are enumerated. Overwriting the value in place, as happens now, avoids that. What the two methods truly share is the walk over a shape's fields, so I put just that in a small private helper, TakeOffShape.

TryGetValue covers first placement and repeated placement in one lookup. An entity with no shape skips the cleanup and is placed exactly as today, and so is one that a caller has already removed through RemoveEntity, because its key is gone. The helper goes through the whole Shape rather than just its origin, so a shape covering several fields is fully vacated when it is replaced by a single-field one.

Refreshing to the field the entity already stands on is the subtle case. Today AddEntity runs a second time on the same field, probably listing the entity twice. Now it is taken off and added again, so it is listed once, although it probably ends up behind any others there. I accept that over a special case for equal fields. One thing still has to be checked: a caller that takes the entity off the field object directly and then refreshes would make the helper ask for a removal that has already happened, which should be harmless if the field's list simply ignores it.

RemoveEntity keeps its behaviour, including the KeyNotFoundException its comment promises. The comments need care, because some become false or incomplete: the header should describe the move, the dictionary deserves a statement of the rule the two structures obey, and the comment on Clear can say why emptying only recorded shapes is enough. That reasoning is unsound today, since a field left behind by a move belongs to no recorded shape unless another entity stands there.

Tests should pin down a move from (2, 3) to (5, 3), checking the origin, both fields' lists, and that a removal afterwards leaves both empty. A refresh onto the same field should list the entity once. An off-board refresh should throw and leave both the origin and the old field's list untouched, and for an entity never placed it should throw without recording anything. A bystander sharing the old field should remain there after the move.

@@ -1,10 +1,12 @@
 /*
  * Models a combat board as a grid of fields indexed by column and row, plus a map from each placed
  * combat entity to the shape of fields it covers and that shape's origin. RefreshEntityPosition
- * records a one-field shape and adds the entity to that field; RemoveEntity undoes both, keeping
- * grid and map in step. Id lookups scan the map's keys. Position queries go through Field, which
- * returns null off the board.
+ * takes the entity off the fields of any earlier shape, records a one-field shape and adds the
+ * entity to that field; RemoveEntity takes it off the board again. Both keep grid and map in step.
+ * Id lookups scan the map's keys. Position queries go through Field, which returns null off the
+ * board.
  */
+using System;
 using System.Collections.Generic;
 using ZalroTia.HereBeDragons.Data.CombatEntity;
 using ZalroTia.HereBeDragons.Data.Kind;
@@ -21,6 +23,12 @@
         /// cell once.
         /// </summary>
         private CombatBoardFieldData[,] _map;
+
+        /// <summary>
+        /// Holds the current shape of every placed entity. It is the only record of which fields
+        /// list an entity, so a shape may be replaced or dropped only after the entity has been
+        /// taken off that shape's fields.
+        /// </summary>
         private Dictionary<CombatEntityData, CombatMapShape> _combatEntityToShape;
 
         private int _columns;
@@ -166,14 +174,31 @@
 
         /// <summary>
         /// Replaces any earlier shape with a single-field shape at the destination and adds the
-        /// entity to that field. The fields of the earlier shape are left as they are, so callers
-        /// take the entity off them first or it stays listed there. The destination must be on the
-        /// board, because a null field fails at AddEntity.
-        /// </summary>
+        /// entity to that field. The entity is taken off every field of the earlier shape first, so
+        /// callers need not do that. Refreshing to the field the entity already stands on keeps it
+        /// listed there once.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The destination is off the board. The entity keeps the position it had.
+        /// </exception>
         public void RefreshEntityPosition(CombatEntityData combatEntityData, int destX, int destY)
         {
-
             CombatBoardFieldData field = Field(destX, destY);
+
+            if (field == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    destX < 0 || destX >= Columns ? "destX" : "destY",
+                    "The destination (" + destX + ", " + destY + ") is off the board.");
+            }
+
+            CombatMapShape earlierShape;
+
+            if (_combatEntityToShape.TryGetValue(combatEntityData, out earlierShape))
+            {
+                TakeOffShape(combatEntityData, earlierShape);
+            }
+
             CombatMapShape singleSquareShape = new CombatMapShape(new List<CombatBoardFieldData>() { field }, field);
             _combatEntityToShape[combatEntityData] = singleSquareShape;
             field.AddEntity(combatEntityData);
@@ -187,11 +212,20 @@
         {
             CombatMapShape combatMapShape = _combatEntityToShape[combatEntityData];
 
+            TakeOffShape(combatEntityData, combatMapShape);
+            _combatEntityToShape.Remove(combatEntityData);
+        }
+
+        /// <summary>
+        /// Takes the entity off every field of the given shape. The recorded shape itself is left
+        /// alone, so the caller replaces or drops it afterwards.
+        /// </summary>
+        private void TakeOffShape(CombatEntityData combatEntityData, CombatMapShape combatMapShape)
+        {
             foreach (CombatBoardFieldData boardField in combatMapShape.Shape)
             {
                 boardField.RemoveEntity(combatEntityData);
             }
-            _combatEntityToShape.Remove(combatEntityData);
         }
 
         public void RemoveEntityById(string combatEntityId)
@@ -207,8 +241,9 @@
         }
 
         /// <summary>
-        /// Empties only the fields that belong to a recorded shape, then drops every shape. The
-        /// grid's field objects stay allocated.
+        /// Empties only the fields that belong to a recorded shape, then drops every shape. That is
+        /// enough, because a move leaves no entity listed outside its recorded shape. The grid's
+        /// field objects stay allocated.
         /// </summary>
         public void Clear()
         {
